The status bar icons do not reliably match what callers last asked for. After a disconnect and a new connect, icons stay missing until someone sets them again. Requests made before connecting go straight to a wrapper that has no window yet. Replacing an icon set with a shorter one leaves a picture from the old set on display, and a new priority is ignored while the icon is shown.

The bar should always reflect the latest set, index and priority. Connecting shows whatever was requested, connecting again moves the icons to the new window, and an index that selects no icon shows nothing.

The manager already records nearly everything it needs. Each kind's IconState keeps the icon array, the priority, the selected index in current and the id of the native icon in statusId. What it lacks is a firm link between that record and the bar. SetupIcon is the only place that compares the two, it runs only when a caller sets something, and it leaves several combinations alone. That is why the display can drift from the last request.

The clearest drift is on reconnect. Disconnect deletes every shown icon and sets statusId back to -1, but icons, priority and current survive. Connect then attaches the wrapper and subscribes OnClick, and that is all. The existing comment in Disconnect says the reset lets a later SetupIcon add the icon afresh, which is true, but nothing in Connect makes that later call happen.

Take the Status kind with three icons, priority 10 and index 1. While connected, SetupIcon adds icons[1] and stores the returned id. After Disconnect, statusId is -1 and current is still 1. Under the present lines a new Connect leaves statusId at -1 and the bar empty, even though the record says icon 1 is wanted. Under the new lines Connect finishes by running SetupIcon for each kind, which finds a selected icon and no id, and calls AddIcon with icons[1].Handle and priority 10.

The opposite end of the lifetime has a matching gap. SetupIcon never asks whether there is a window, so a caller that supplies a set and an index before Connect makes it call AddIcon on an unattached wrapper. I can't tell from here what the wrapper does in that state; probably nothing useful. Whatever id comes back is stored as if an icon were on display, and if it is anything other than -1, later calls try to update an icon that may never have existed.

Both gaps need the same piece of information, so I add a connected flag. SetupIcon returns at once while it is false, leaving the request recorded, and Connect sets it before bringing the three kinds up to date. I prefer this to a queue of pending calls. Only the latest set, index and priority matter, and IconState already holds exactly those, so replaying older requests would merely make the bar pass through pictures nobody wants any more.

With the flag in place, a second Connect without a Disconnect needs a defined meaning. Today it attaches again and subscribes OnClick a second time, so a click would probably be reported twice. It would also keep ids handed out for the first window, and a refresh would then update those ids against the second one. Running Disconnect first, when already connected, removes the old icons, drops the old subscription and resets the ids, so the icons really move to the new window.

The second kind of drift lies in the bounds test. SetupIcon acts only when icons is not null and current is less than icons.Length; otherwise it does nothing at all. Suppose three icons are set, index 2 is shown, and the caller then supplies a set of two. The test becomes 2 < 2, which is false, so the third picture of the discarded set stays on the bar. Passing null for the set has the same effect.

I want one answer to the question of which icon is wanted, so IconState gets a SelectedIcon property that returns the entry at current, or null when there is no set or the index lies outside it. SetupIcon hides the icon when that is null. In the example, the shorter set makes SelectedIcon null and the old picture is deleted. The index stays at 2, so supplying a set of three again brings an icon back without a further SetCurrentIcon.

This does alter a documented outcome: the comment in SetCurrentIcon says an index at or past the end leaves the display unchanged. A caller that selects index 3 before supplying a four-icon set will now see the icon vanish briefly and return when the set arrives. I accept that, because keeping a picture that matches neither the index nor the set misleads the user. An index below -1, which currently passes the bounds test and then fails on the array access, also counts as selecting nothing, and so does a null entry in the array.

Priority is the third drift. SetIcons stores it, but the wrapper receives it only through AddIcon; UpdateIcon takes just an id and a handle. An icon added with priority 10 therefore keeps that placement when the caller later passes 20. Since the calls used here offer no way to move an icon, I have to delete it and add it again. To know when that is needed, IconState remembers shownPriority, the value given to the last AddIcon.

I considered deleting and adding on every change, which would remove the need for shownPriority. It would be shorter, but it could make an icon flicker or shift each time the index changes, and that is the frequent case for a status display. So an icon whose priority is unchanged still goes through UpdateIcon under its existing id, and only a different priority pays for the replacement. Re-adding yields a new id, which is stored in statusId in place of the old one.

Deletion is now needed in three situations: disconnecting, hiding and moving. I put it in RemoveIcon, which does nothing for a kind with statusId -1 and otherwise deletes the icon and resets the id. Disconnect clears connected before it calls this for each kind. If deleting an icon lets other code run and that code selects an icon, the request is recorded and waits for the next Connect instead of slipping onto a bar that is being torn down.

Two smaller consequences deserve attention. Connect restores the kinds in the fixed order Lock, Status, Info, so kinds with equal priority no longer depend on the order of requests made before connecting. Restoring also reads Handle from icons supplied earlier, so they must still be alive at that point. That is not a new demand in kind, since selecting another index already reads a handle from the stored array long after SetIcons returns. The rest of the program constructs the manager with a single false argument, and nothing here asks more of that constructor.

A test should pin down the calls the wrapper receives, which probably needs a real window or a replaceable wrapper. The cases that matter are a request before Connect producing no AddIcon until Connect, a reconnect adding the previously selected icon with its priority, and a shrink from three icons to two at index 2 producing one DelIcon. A priority change from 10 to 20 should give a DelIcon followed by an AddIcon, while an index change at the same priority gives only an UpdateIcon. Connecting twice should leave each click reported once.

@@ -1,10 +1,12 @@
 /*
  * Keeps one status-bar slot for each icon kind (lock, status, info) and drives a single
- * StatusBarIcon wrapper to add, swap or remove the native icon whenever a caller changes a kind's
- * icon set or selected index. Each kind's IconState holds its icon array, selected index, priority
- * and the id returned by AddIcon, where -1 means nothing is shown. Connect attaches the wrapper to
- * the main window and subscribes to its clicks. OnClick maps a clicked id back to its kind and
- * raises IconClicked. Disconnect deletes every shown icon before unsubscribing and detaching.
+ * StatusBarIcon wrapper to add, swap, move or remove the native icon so that the bar matches the
+ * icon set, selected index and priority last given for a kind. Each kind's IconState holds that
+ * request together with the id returned by AddIcon, where -1 means nothing is shown. Requests made
+ * while there is no window are only recorded. Connect attaches the wrapper to the main window,
+ * subscribes to its clicks and shows what was recorded. OnClick maps a clicked id back to its kind
+ * and raises IconClicked. Disconnect deletes every shown icon before unsubscribing and detaching,
+ * but keeps the requests for the next Connect.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         Hashtable iconStates;
 
         StatusBarIcon statusBarIcon;
+
+        /// <summary>
+        /// True between Connect and Disconnect; native icons are touched only during that time.
+        /// </summary>
+        bool connected;
 
         /// <summary>
         /// Backing delegate for IconClicked, changed only through the lock-free accessors below.
@@ -86,10 +93,23 @@
         /// <param name="mainWindow">The handle to the main window.</param>
         public void Connect( IntPtr mainWindow )
         {
+            // The ids held so far belong to the earlier window, so its icons and the click
+            // subscription have to go before another window is attached.
+            if (connected)
+            {
+                Disconnect();
+            }
+
             statusBarIcon.Attach(mainWindow);
             // Subscribing happens after Attach, so clicks are handled only once the wrapper is
             // bound to the window.
             statusBarIcon.Click += new StatusBarIcon.ClickHandler(OnClick);
+            connected = true;
+
+            // show whatever was requested before, in a fixed order
+            SetupIcon(StatusBarIconType.Lock);
+            SetupIcon(StatusBarIconType.Status);
+            SetupIcon(StatusBarIconType.Info);
         }
 
 
@@ -98,16 +118,13 @@
         /// </summary>
         public void Disconnect()
         {
+            // Cleared first, so a request arriving while the icons go away is only recorded.
+            connected = false;
+
             // delete all icons
             foreach ( IconState state in iconStates.Values )
             {
-                // statusId -1 marks a kind with no shown icon; resetting it makes a later
-                // SetupIcon add the icon afresh instead of updating a deleted id.
-                if ( state.statusId != -1 )
-                {
-                    statusBarIcon.DelIcon(state.statusId);
-                    state.statusId = -1;
-                }
+                RemoveIcon(state);
             }
 
             // A new delegate instance unsubscribes the earlier one because delegate equality
@@ -127,8 +144,8 @@
         {
             IconState state = (IconState)iconStates[ iconType ];
 
-            // Priority is used only when the icon is first added; if the icon is already shown,
-            // SetupIcon calls UpdateIcon and the priority has no effect.
+            // Only recorded here; SetupIcon brings the status bar in line and moves an icon that
+            // is already shown if its priority differs from the one it was added with.
             state.priority = priority;
             state.icons = newIcons;
 
@@ -145,8 +162,8 @@
         {
             IconState state = (IconState)iconStates[ iconType ];
 
-            // -1 hides the icon; an index at or past the end of the icon array is stored but
-            // leaves the display unchanged.
+            // -1 hides the icon, and so does any other index that selects nothing in the current
+            // set. The index is stored either way, so a later set that has this entry shows it.
             state.current = index;
 
             SetupIcon(iconType);
@@ -165,41 +182,56 @@
         }
 
 
+        /// <summary>
+        /// Bring the status bar in line with what was last requested for the icon type.
+        /// </summary>
         private void SetupIcon( StatusBarIconType iconType )
         {
+            // Without a window the request stays recorded; Connect calls this for every kind.
+            if (!connected)
+            {
+                return;
+            }
+
             IconState state = (IconState)iconStates[iconType];
-
-            // With three icons, current 3 fails this test and nothing changes, current -1 removes
-            // the icon, and current 1 shows icons[1]; with icons null the index is only stored
-            // until SetIcons calls this again.
-            if ((state.icons != null) && state.current < state.icons.Length)
-            {
-                if (state.current == -1)
-                {
-                    // remove icon
-                    if (state.statusId != -1)
-                    {
-                        statusBarIcon.DelIcon(state.statusId);
-                        state.statusId = -1;
-                    }
-                }
-                else
-                {
-                    Icon newIcon = state.icons[state.current];
-
-                    // First display adds the icon with the stored priority and keeps the returned
-                    // id; later changes only swap the handle under that id.
-                    if (state.statusId == -1)
-                    {
-                        // add icon
-                        state.statusId = statusBarIcon.AddIcon(newIcon.Handle, state.priority);
-                    }
-                    else
-                    {
-                        // update icon
-                        statusBarIcon.UpdateIcon(state.statusId, newIcon.Handle);
-                    }
-                }
+            Icon newIcon = state.SelectedIcon;
+
+            if (newIcon == null)
+            {
+                RemoveIcon(state);
+                return;
+            }
+
+            // UpdateIcon takes no priority, so a shown icon is moved by adding it afresh.
+            if (state.statusId != -1 && state.shownPriority != state.priority)
+            {
+                RemoveIcon(state);
+            }
+
+            if (state.statusId == -1)
+            {
+                // add icon
+                state.statusId = statusBarIcon.AddIcon(newIcon.Handle, state.priority);
+                state.shownPriority = state.priority;
+            }
+            else
+            {
+                // update icon
+                statusBarIcon.UpdateIcon(state.statusId, newIcon.Handle);
+            }
+        }
+
+
+        /// <summary>
+        /// Delete the native icon of a kind, if it has one. The request itself is kept, and the
+        /// reset id makes a later SetupIcon add the icon afresh.
+        /// </summary>
+        private void RemoveIcon( IconState state )
+        {
+            if (state.statusId != -1)
+            {
+                statusBarIcon.DelIcon(state.statusId);
+                state.statusId = -1;
             }
         }
 
@@ -259,10 +291,30 @@
         /// </summary>
         class IconState
         {
+            // what was requested
             public int priority;
             public Icon[] icons;
             public int current = -1;
+
+            // what is shown; shownPriority has a meaning only while statusId is not -1
             public int statusId = -1;
+            public int shownPriority;
+
+            /// <summary>
+            /// The requested icon, or null if the index selects nothing in the icon set.
+            /// </summary>
+            public Icon SelectedIcon
+            {
+                get
+                {
+                    if (icons == null || current < 0 || current >= icons.Length)
+                    {
+                        return null;
+                    }
+
+                    return icons[current];
+                }
+            }
         }
     }
 }
